When simple mode meets a type it cannot edit, the user sees only the red message "Type not supported in simple mode." The value handed to the placeholder is thrown away, so the user cannot tell what is configured, or whether anything is. Please show the current value, read-only, beneath the message, with the fuller text available on hover, since the space is small. If there is no value, or it has no meaningful text, only the message should appear. The placeholder must remain a non-editor: its value still reads as null and it never reports a change.

The setter of `IGetSetValue.ControlValue` has an empty body apart from a "do nothing" comment, so whatever the caller assigns is lost on arrival. The only label is docked to fill the control and has a fixed text. A user who meets this placeholder learns that the type is unsupported, but not what is configured. The information already reaches the control, so it only has to be displayed.

The getter must keep returning null. The comment above it says that callers get nothing to save from this editor, and callers probably rely on that. Echoing the assigned value back would turn a display feature into a change of what gets saved, which is a separate decision. I therefore turn the value into text inside the setter and keep no reference to the object itself. The header comment says that every value is ignored and that the message fills the control, so it has to be corrected as well.

For the display I prefer a second label over appending a line to `myLabelControl1.Text`. The existing label is the warning and is coloured red, and a configured value should not look like part of an error. A separate label also lets the value be trimmed with an ellipsis without touching the warning. The message label changes from `Dock = Fill` to `Dock = Top` with a height of 18, and the new `currentValueLabel` fills the rest. The control is 36 high by default, so each label gets 18 pixels, which is enough for one line of the 13-pixel font. The message is already aligned to the top, so it stays where it is.

The order of the `Controls.Add` calls matters here. WinForms docks children from the last index to the first, so the filling label has to be added before the label docked to the top. With the opposite order, the filling label would take the whole area and the message would cover its upper part, including the value text. `currentValueLabel` is therefore added first.

Formatting goes through `Convert.ToString` with the current culture, because the text is meant for a person and is never parsed. A decimal 2.5 under a German culture gives "Current value: 2,5". Under the present lines the same assignment leaves the control unchanged, with only the red message on it.

Types that simple mode cannot edit are probably often arrays or custom classes, and many of those do not override `ToString`. An `int[]` holding 1 and 2 would come out as "System.Int32[]", which says nothing about the configuration. I compare the text with `value.GetType().ToString()` and treat a match as having no text, so only the message remains. Strings are exempt from this comparison, because a string whose content happens to be "System.String" is a real value. I considered joining the elements of any enumerable, but that could walk through a large byte array for little benefit, so I leave it out.

Line breaks need care because the value label has room for one line. I split on whitespace, drop the empty parts and join the rest with single spaces. A string "Left\r\n  Right" becomes "Current value: Left Right" in the label, while the tooltip keeps the original line breaks. A value that consists only of whitespace collapses to nothing and is treated like null, with the label and the tooltips empty.

The tooltip is set on both labels. If the owner gives the control less than its default height, the value line may be cut off, and then hovering over the message still reveals the value. A very long value, such as a block of markup, would make an unwieldy tooltip, so the text is cut after 500 characters and "..." is appended. The label uses the same shortened text, which is harmless because it trims to its own width anyway.

Ampersands are another trap. A WinForms-style label normally treats "&" as a mnemonic prefix, so "A&B" would lose the character and show an underline instead. I set `UseMnemonic` to false on the value label so that the text appears literally. Both this property and `ToolTip` come from the DevExpress label, which `MyLabelControl` probably derives from, given the `Appearance` and `AutoSizeMode` members already used on it. Whether `MyLabelControl` turns on HTML text still has to be checked, since a value containing tags would then be rendered as markup.

Repeated assignments must not leave old text behind. The setter always writes both tooltips and the label text, including the empty case, so assigning "abc" and then null returns the control to the plain message. The new label joins `Controls` just like the first one, so the base class disposes it too. The comment in `Dispose` that speaks of a single label needs the plural.

A test should assign values through `IGetSetValue` and check the texts of both labels. The useful cases are null, a plain string, a multi-line string, an `int[]`, the string "System.String", a string longer than 500 characters, and a value followed by null. In every case the getter must still return null and the red message must be unchanged. The layout is best checked by eye at the default size, where both lines should be readable.

@@ -1,7 +1,7 @@
 /*
- * A placeholder editor for simple mode that only shows a fixed red message filling the control. It
- * ignores every value, owner, item and change-event subscription given to it. Nothing is stored,
- * so its value always reads as null and it never raises a change event.
+ * A placeholder editor for simple mode that shows a fixed red message and, below it, the value it
+ * was given as read-only text. It ignores every owner, item and change-event subscription given to
+ * it. The value itself is not stored, so it always reads as null and no change event is raised.
  */
 using EltaTor.WinForms.Common;
 using NorvoFen.RuntimeBusinessLogic.Layouts.Configuration;
@@ -14,6 +14,10 @@
     {
         private System.ComponentModel.IContainer components;
         private NorvoFen.ExtendedControls.Core.Skinning.CustomLabelEdit.MyLabelControl myLabelControl1;
+        private NorvoFen.ExtendedControls.Core.Skinning.CustomLabelEdit.MyLabelControl currentValueLabel;
+
+        // Longer values are cut off so that the tooltip stays readable.
+        private const int MaxValueTextLength = 500;
 
         public SimpleNotSupportedControl()
         {
@@ -28,10 +32,8 @@
         {
             // This always returns null, so callers get nothing to save from this editor.
             get => null;
-            set
-            {
-                // do nothing...
-            }
+            // The value is only displayed, not kept.
+            set => ShowCurrentValue(value);
         }
 
         event System.EventHandler<EditControlValueChangedEventArgs> ISimpleEditControl.EditControlValueChanged
@@ -57,10 +59,44 @@
             // do nothing...
         }
 
+        private void ShowCurrentValue(object value)
+        {
+            var text = FormatValue(value);
+
+            // The label has room for one line only, so line breaks and other whitespace are
+            // collapsed to single spaces. The tooltip keeps them.
+            var singleLine = string.Join(" ", text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
+            var hasText = singleLine.Length > 0;
+            var toolTip = hasText ? text : string.Empty;
+
+            currentValueLabel.Text = hasText ? "Current value: " + singleLine : string.Empty;
+            currentValueLabel.ToolTip = toolTip;
+            myLabelControl1.ToolTip = toolTip;
+        }
+
+        private static string FormatValue(object value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            var text = System.Convert.ToString(value, System.Globalization.CultureInfo.CurrentCulture) ?? string.Empty;
+
+            // Types without their own ToString only yield their type name, which tells the user
+            // nothing about the configured value.
+            if (!(value is string) && text == value.GetType().ToString())
+            {
+                return string.Empty;
+            }
+
+            return text.Length > MaxValueTextLength ? text.Substring(0, MaxValueTextLength) + "..." : text;
+        }
+
         protected override void Dispose(bool disposing)
         {
-            // The components field is disposed only when it is not null; the label is a child
-            // control and is disposed by the base class.
+            // The components field is disposed only when it is not null; the labels are child
+            // controls and are disposed by the base class.
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -72,6 +108,7 @@
         private void InitializeComponent()
         {
             myLabelControl1 = new NorvoFen.ExtendedControls.Core.Skinning.CustomLabelEdit.MyLabelControl();
+            currentValueLabel = new NorvoFen.ExtendedControls.Core.Skinning.CustomLabelEdit.MyLabelControl();
             SuspendLayout();
             // 
             // myLabelControl1
@@ -80,17 +117,32 @@
             myLabelControl1.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Top;
             myLabelControl1.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.NoWrap;
             myLabelControl1.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
-            myLabelControl1.Dock = System.Windows.Forms.DockStyle.Fill;
+            myLabelControl1.Dock = System.Windows.Forms.DockStyle.Top;
             myLabelControl1.Location = new System.Drawing.Point(0, 0);
             myLabelControl1.Name = "myLabelControl1";
-            myLabelControl1.Size = new System.Drawing.Size(140, 36);
+            myLabelControl1.Size = new System.Drawing.Size(140, 18);
             myLabelControl1.TabIndex = 0;
             myLabelControl1.Text = "Type not supported in simple mode.";
+            // 
+            // currentValueLabel
+            // 
+            currentValueLabel.Appearance.Font = new System.Drawing.Font("Segoe UI", 13F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            currentValueLabel.Appearance.TextOptions.Trimming = DevExpress.Utils.Trimming.EllipsisCharacter;
+            currentValueLabel.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Top;
+            currentValueLabel.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.NoWrap;
+            currentValueLabel.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            currentValueLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+            currentValueLabel.Location = new System.Drawing.Point(0, 18);
+            currentValueLabel.Name = "currentValueLabel";
+            currentValueLabel.Size = new System.Drawing.Size(140, 18);
+            currentValueLabel.TabIndex = 1;
+            currentValueLabel.UseMnemonic = false;
             // 
             // SimpleNotSupportedControl
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
+            Controls.Add(currentValueLabel);
             Controls.Add(myLabelControl1);
             Name = "SimpleNotSupportedControl";
             Size = new System.Drawing.Size(140, 36);
